The test game can only wait on one thing: `Until` runs frames until some text shows on screen. Everything else needs a fixed real-time `Wait` or a bare assertion that passes or fails by timing. Tests can't wait for text to leave the screen, for a log line, for a row to appear, or for a cell or number to settle. After `Restart` the log still holds the previous run, so a log check may match the wrong run. `Cell` with a column past the row's end fails with an index error that doesn't show the screen. Waits should be condition-based, scoped to the current run, and fail with the screen or log in the message.

The harness drives the plugin frame by frame. Only `Until(string text)` waits on the game's state. It starts a `Stopwatch` and keeps calling `Frame()` while `Screen` does not contain the text. On each pass it asserts that fewer than 30 seconds have gone by, with the message "Never shown: " plus the text and the screen. The other waiting tool is `Wait(double seconds)`, which runs frames for a fixed stretch of real time. `RunJobs` ends in `Wait(1.2)`, and tests call `Wait(0.9)` and `Wait(1.5)` directly. Those numbers are guesses about how long a worker pass or table refresh takes. On a slow machine they are too short. Everywhere else they waste time.

What a test wants to express is a condition, not a duration. I see at least five conditions the tests would plausibly wait on. Text appears on screen, which already exists. Text disappears from screen, for example a status or "Installing: " leaving once the install finishes. A line appears in the log, such as "Skipped 1: Declared on a value type", which is written from a worker pass and today is only reached by sleeping first. A table row appears. A cell or its number reaches a value: a column that is no longer "0", or a timing within a range.

Each of these needs the same loop as `Until`: time-boxed, running `Frame()` so error output still fails the test. Only the predicate and the failure text differ. So I plan one private core that takes a `Func<bool>` for "done" and a `Func<string>` that builds the failure message. The public `Until(string)` keeps its name, signature, return value and "Never shown: " message. The new waits are thin wrappers around the same core. The message becomes lazy on purpose. Today `Until` builds "Never shown: " + text + "\n" + Screen on every frame even when it never fails. That is harmless with one caller, but it would be wasteful once the loop backs the log and table waits, whose messages include the whole screen or log.

I keep the 30-second limit but give it a name, a `TimeSpan` field, so every wait uses the same patience. The old test, `clock.Elapsed.TotalSeconds < 30`, becomes "fail once `clock.Elapsed >= Patience`". That is the same boundary read the other way round. The check still runs before each `Frame()`, as it does now. A condition that is already true on entry runs no frame at all, again as today. So `StartProfiling`'s `Until("Profiling: ON")` behaves the same.

The log is the second weakness. `_log` is a single `StringWriter` created with the `Game` and installed as `Console.Out` once in the constructor. `Restart()` calls `EngineDriver.Quit()` and `Start()` but never resets the writer. So `game.Log` after a restart still holds everything the first run wrote. A test that restarts and then asserts `Contains("Skipped 1: ...", game.Log)` would pass even if the second start never logged it. I don't want to clear the writer: `Log` is used today and should keep returning the whole session. Instead, `Start()` records the writer's length in a new field before it calls `Chainloader.Start`. A new property returns the log from that offset onward.

Recording the offset before `Chainloader.Start` matters. The plugin's startup lines, such as whatever precedes "Installing: ", belong to the run being tested and must be in the run's log. In the constructor, `Start()` follows `Console.SetOut(_log)` and `Console.SetError(_errors)`, so the offset is 0 on the first run. That run's log equals `Log` until a restart. The log wait uses the run's log for both its predicate and its failure text, so a failure shows only the relevant lines.

The table helpers are the third area. `Row` returns the first screen line containing the text, or null. `Cell` asserts the row exists with "No row ..." and the screen, then returns `row.Split(" | ")[index]`. If the row has fewer cells than the index, that is an `IndexOutOfRangeException` with no screen in the message. It is the one table failure that is hard to diagnose.

I want `Cell` to assert the index is in range, with a message naming the index and the row plus the screen. For valid input it returns exactly what it returns now. For out-of-range input it turns a crash into a readable assertion. That sharpens the check and loosens nothing. `Number` keeps calling `Cell` and parsing with `TrimEnd('!', '+')` and the invariant culture, so it is unchanged.

The waits on cells cannot use `Cell` itself, because `Cell` asserts. A wait must treat "row not there yet" or "row still short" as "not done", not as failure. So I add a private lookup that returns null in both cases and otherwise the same split cell. The cell wait takes the row text, the index, an acceptance predicate over the cell string, and a short description of what is expected for the message. The number wait does the same over the parsed value. It uses `TryParse` with the same trimming and invariant culture, so a cell that is transiently "-" or empty counts as "not yet" rather than throwing.

For parsing I use `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default that `double.Parse(string, IFormatProvider)` uses in `Number`. A value the waits accept therefore parses the same way when the test then reads it with `Number`. I considered letting the number wait call `Number` inside a try/catch. Using exceptions as control flow inside a frame loop is worse than a null-returning lookup, and the catch would also swallow the assertion from `Cell`.

I also thought about making `Cell` insist the row text matches exactly one line. That could break existing tests that rely on the first match, such as "Jobs:Child()" appearing in more than one place. It would change behaviour nobody asked to change, so `Row` keeps its first-match rule and the waits use it too.

Two examples show the difference. First: a test restarts, then checks the log for "Skipped 1: Declared on a value type". Today `game.Log` contains that line from the first run, so the check passes whatever the second run does. With the new run log, only text written after the second `Start()` counts. The log wait keeps running frames until the second run writes the line, or fails after 30 seconds with that run's log. Second: `Cell("Jobs:Parent()", 20)` on a row of twelve cells today throws `IndexOutOfRangeException` from the array access. With the new check it fails with "No cell 20 in " plus the row and the screen. `Cell("Jobs:Child()", 1)` on the same screen still returns the same string as before.

Everything else stays as it is: `Wait`, `RunJobs`, `Frame`'s error assertion, `Dispose`, the click, type and open helpers, and every existing caller. The header comment should say the harness can now wait on conditions. I will also point the `Wait` summary at the condition waits, so nobody reaches for a fixed sleep when there is something to wait on. No new import is needed: `Func` is in `System`, and `NumberStyles` in `System.Globalization`, both already imported.

Tests of the harness should pin down a few things. `Until` still returns at once when the text is already on screen. The gone-wait returns once "Installing: " leaves the screen. The run log after `Restart()` no longer contains first-run lines, while `Log` still does. The number wait on "Jobs:Child()" column 1 accepts a value near the expected timing without a fixed sleep. `Cell` past the end of a row fails with the new message rather than an index exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the plugin the way the game does: the BepInEx stand-in's Chainloader starts it next to the
  * test mod in a game root of its own, and the tests drive it through the engine stand-in's key
- * presses, clicks and typing and read its screen text and log.
+ * presses, clicks and typing, read its screen text and log, and run frames until the screen, the
+ * log or a table cell shows what a check expects.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,16 @@
         private readonly StringWriter _log = new StringWriter();
         private readonly StringWriter _errors = new StringWriter();
 
+        /// <summary>
+        /// How long a wait for the game to show or log something may run frames before the test fails.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Where the log of the current run begins; the writer keeps the runs before a restart.
+        /// </summary>
+        private int _logStart;
+
         internal Game(string settings = null, params string[] selection)
         {
             Directory.CreateDirectory(ProfilerFolder);
@@ -48,6 +59,11 @@
         internal string SelectionPath => Path.Combine(ProfilerFolder, "GeneralMethodSelection.cfg");
         internal string Config => File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : string.Empty;
         internal string Log => _log.ToString();
+
+        /// <summary>
+        /// The log written since the last start, so a check after a restart finds no line of the run before it.
+        /// </summary>
+        internal string RunLog => Log.Substring(_logStart);
         internal string Screen => EngineDriver.ScreenText;
 
         internal void Restart()
@@ -87,6 +103,7 @@
 
         /// <summary>
         /// Runs frames for the given real time, long enough for a worker pass or a table refresh.
+        /// Prefer the Until waits when the screen or the log shows when the game is done.
         /// </summary>
         internal Game Wait(double seconds)
         {
@@ -99,15 +116,66 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs frames until the screen shows the text.
+        /// </summary>
         internal Game Until(string text)
         {
-            Stopwatch clock = Stopwatch.StartNew();
-            while (!Screen.Contains(text))
-            {
-                Assert.True(clock.Elapsed.TotalSeconds < 30, "Never shown: " + text + "\n" + Screen);
-                Frame();
-            }
-            return this;
+            return Until(() => Screen.Contains(text), () => "Never shown: " + text + "\n" + Screen);
+        }
+
+        /// <summary>
+        /// Runs frames until the screen no longer shows the text.
+        /// </summary>
+        internal Game UntilGone(string text)
+        {
+            return Until(() => !Screen.Contains(text), () => "Never hidden: " + text + "\n" + Screen);
+        }
+
+        /// <summary>
+        /// Runs frames until the current run has logged the text.
+        /// </summary>
+        internal Game UntilLogged(string text)
+        {
+            return Until(() => RunLog.Contains(text), () => "Never logged: " + text + "\n" + RunLog);
+        }
+
+        /// <summary>
+        /// Runs frames until a screen line contains the row text.
+        /// </summary>
+        internal Game UntilRow(string rowText)
+        {
+            return Until(() => Row(rowText) != null, () => "No row " + rowText + "\n" + Screen);
+        }
+
+        /// <summary>
+        /// Runs frames until the cell of the row is there and accepted; expected names it in the failure.
+        /// </summary>
+        internal Game UntilCell(string rowText, int index, Func<string, bool> accept, string expected)
+        {
+            return Until(
+                () =>
+                {
+                    string cell = CellOrNull(rowText, index);
+                    return cell != null && accept(cell);
+                },
+                () => "Cell " + index + " of " + rowText + " never " + expected + "\n" + Screen);
+        }
+
+        /// <summary>
+        /// Runs frames until the cell of the row holds a number that is accepted.
+        /// </summary>
+        internal Game UntilNumber(string rowText, int index, Func<double, bool> accept, string expected)
+        {
+            return Until(
+                () =>
+                {
+                    string cell = CellOrNull(rowText, index);
+                    return cell != null
+                        && double.TryParse(cell.TrimEnd('!', '+'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value)
+                        && accept(value);
+                },
+                () => "Number " + index + " of " + rowText + " never " + expected + "\n" + Screen);
         }
 
         /// <summary>
@@ -148,7 +216,9 @@
         {
             string row = Row(rowText);
             Assert.True(row != null, "No row " + rowText + "\n" + Screen);
-            return row.Split(" | ")[index];
+            string[] cells = row.Split(" | ");
+            Assert.True(index < cells.Length, "No cell " + index + " in " + row + "\n" + Screen);
+            return cells[index];
         }
 
         internal double Number(string rowText, int index)
@@ -183,6 +253,33 @@
         }
 
         /// <summary>
+        /// Runs frames until the condition holds; the failure is only built when the patience runs out.
+        /// </summary>
+        private Game Until(Func<bool> done, Func<string> failure)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (clock.Elapsed >= Patience)
+                    Assert.True(false, failure());
+                Frame();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// The cell of the row, or null while the row is not shown or has no such cell.
+        /// </summary>
+        private string CellOrNull(string rowText, int index)
+        {
+            string row = Row(rowText);
+            if (row == null)
+                return null;
+            string[] cells = row.Split(" | ");
+            return index < cells.Length ? cells[index] : null;
+        }
+
+        /// <summary>
         /// Fails the test when the pass threw or a queued click or typing matched nothing.
         /// </summary>
         private void Frame()
@@ -194,6 +291,7 @@
         private void Start()
         {
             Paths.GameRootPath = Root;
+            _logStart = _log.ToString().Length;
             Chainloader.Start(typeof(ValheimProfilerPlugin), typeof(TestModPlugin));
         }
     }
